The sub-menu background can start a second fade on a hex image while its first fade is still running. Once the pool of images is used up it refills with every image, including ones that are still fading, so with a small number of hexes the same image is often picked again mid-fade. Two fades then write to one image each frame, and when the older one ends it snaps the image to the end colour for a frame before the newer fade takes over again. Each image should only be under one fade at a time, and images that are still fading should be passed over in favour of idle ones.

Today `TimelineAnim` picks a random index from `hexList`, calls `StartCoroutine(FadeAnim(...))` on that image, removes it from the list, and refills the list from `hexImages` once it is empty. Nothing records which images are still fading. `FadeAnim` runs for `fadeDuration` seconds, but a new pick comes every 20% to 50% of `fadeDuration`. So when the pool is small, a refill hands back images whose previous fade has not finished, and nothing stops a second coroutine from starting on them.

When that happens, both coroutines set `img.color` every frame. Whichever runs later in the frame decides the colour. When the older coroutine leaves its loop, it runs its last line and sets the image to the exact `endColor`. The younger coroutine then writes its own lerped colour again on the next frame. That gives a one-frame dip to transparent in the middle of a fade. It is the overlap itself that is wrong, not any single coroutine.

Take two images, A and B, with the default 2.5 s duration. A starts at some time between 0.5 and 1.25 s. B starts 0.5 to 1.25 s after that, the pool becomes empty and refills to [A, B], and the third pick comes 0.5 to 1.25 s later. By then A has been fading for between 1.0 and 2.5 s, so it is almost always still mid-fade. The current code still picks A half the time and stacks a second fade on it. With three images A, B and C, A has had at least three waits, so at least 1.5 s, by the time the refilled pool is drawn from, and it may well be finished while B and C are not. The current code ignores that and picks uniformly.

I want two guarantees. First, the picker prefers pooled images that are not fading. Second, if it must pick a busy image, the old fade on that image is stopped before the new one starts, so only one coroutine ever writes to an image. I considered only taking the image out of the refilled pool, but that alone does not help: with two or three images every pooled image can be busy at once, and then some image has to be picked anyway. I also considered skipping a tick when every image is busy. That would silently change the rhythm the comment in `TimelineAnim` describes. Restarting the busy image's fade keeps the tick cadence and the existing random-start-brightness look, since each fade already begins with a jump to a bright `newStartCol`.

To support this I keep two pieces of state. The first is a set of images that are currently fading. `FadeAnim` adds the image to it before its first yield and removes it after the final `endColor` write. The second is a dictionary from image to the `Coroutine` handle that `StartCoroutine` returned, so a running fade can be stopped with `StopCoroutine`. I keep the set separate from the dictionary because of when they get filled. If `fadeDuration` is zero or negative, `FadeAnim` finishes synchronously inside `StartCoroutine`, before the handle is stored. A membership check based only on the dictionary would then leave that image marked busy forever. The set is filled and emptied inside the coroutine itself, so it stays correct in that case. The worst that happens is a stale handle in the dictionary, and stopping a finished coroutine is harmless. A stopped fade never reaches its cleanup, but the replacement fade re-adds the same image and removes it when it ends, so the set stays correct.

The picking moves into a small helper that collects the indices of idle images in `hexList`, using a reused list to avoid garbage every tick. It picks among those, and only if there are none does it fall back to a uniform pick over the whole pool. The index it returns is still an index into `hexList`, so the `RemoveAt` and the refill logic in `TimelineAnim` stay exactly as they are. Starting a fade goes through a second helper that stops any existing handle for the image and stores the new one. `ResetAnimation` already calls `StopAllCoroutines`, so it must also clear both collections. Otherwise images whose coroutines were killed by a disable would count as busy after the next enable.

Edge cases: an empty `hexImages` array still fails the same way it does today, because the fallback does `Random.Range(0, 0)` on an empty list, which gives index 0 and then an out-of-range access. That is not what this change is about. A single image is always busy after its first pick, so it always takes the restart path, which replaces the old fade instead of stacking another one. The header comment says each draw starts its own fade and that fades overlap. It needs to say that fades overlap only across different images, and that a busy image is passed over or restarted.

A test should pin down a few things. With two images, no image ever has more than one fade running. With three images and the first-drawn image already finished, the next pick after a refill never chooses a fading image while an idle one is in the pool. Disabling and re-enabling the component leaves no image marked as fading. Checking that every `FadeAnim` still ends with the image at exactly `endColor` covers the unchanged end-of-fade behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fades hex images one at a time in random order, each from a randomly dimmed startColor down to
  * endColor. TimelineAnim draws images without repeats until the pool is empty, then refills it.
- * Each draw starts its own FadeAnim, so fades overlap.
+ * Each draw starts its own FadeAnim, so fades on different images overlap. An image never runs
+ * two fades at once: the draw prefers images that are not mid-fade, and if every pooled image is
+ * still fading, the picked image's running fade is stopped and restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     AnimationCurve fadeCurve;
     YieldInstruction waitForEndOfFrame = new WaitForEndOfFrame();
     List<Image> hexList;
+    Dictionary<Image, Coroutine> activeFades = new Dictionary<Image, Coroutine>();
+    HashSet<Image> fadingImages = new HashSet<Image>();
+    List<int> idleIndices = new List<int>();
 
     private void OnEnable()
     {
@@ -38,6 +43,8 @@
     {
         hexList = new List<Image>(hexImages);
         StopAllCoroutines();
+        activeFades.Clear();
+        fadingImages.Clear();
 
         foreach (Image hexImage in hexImages)
         {
@@ -53,9 +60,9 @@
             // to five fades run at once.
             yield return new WaitForSeconds(Random.Range(fadeDuration * .2f, fadeDuration * .5f));
 
-            int randIndex = Random.Range(0, hexList.Count);
+            int randIndex = PickIndex();
 
-            StartCoroutine(FadeAnim(hexList[randIndex]));
+            StartFade(hexList[randIndex]);
 
             hexList.RemoveAt(randIndex);
 
@@ -68,8 +75,46 @@
         }
     }
 
+    // Prefers pooled images that are not mid-fade, so a refilled pool does not hand back an image
+    // that is still fading. When every pooled image is busy, any of them may be picked.
+    int PickIndex()
+    {
+        idleIndices.Clear();
+
+        for (int i = 0; i < hexList.Count; i++)
+        {
+            if (!fadingImages.Contains(hexList[i]))
+            {
+                idleIndices.Add(i);
+            }
+        }
+
+        if (idleIndices.Count > 0)
+        {
+            return idleIndices[Random.Range(0, idleIndices.Count)];
+        }
+
+        return Random.Range(0, hexList.Count);
+    }
+
+    // Stops any fade still running on img before starting a new one, so only one coroutine
+    // writes to an image at a time.
+    void StartFade(Image img)
+    {
+        Coroutine running;
+
+        if (activeFades.TryGetValue(img, out running))
+        {
+            StopCoroutine(running);
+        }
+
+        activeFades[img] = StartCoroutine(FadeAnim(img));
+    }
+
     IEnumerator FadeAnim(Image img)
     {
+        fadingImages.Add(img);
+
         float randomAlpha = Random.Range(.75f, 1.0f);
 
         Color newStartCol = new Color(startColor.r, startColor.g, startColor.b, startColor.a * randomAlpha);
@@ -84,5 +129,8 @@
         }
 
         img.color = endColor;
+
+        fadingImages.Remove(img);
+        activeFades.Remove(img);
     }
 }
